The code that edits a sensor's particle colour is hard to follow. Choosing the sensors, showing the colour dialog and writing the result to the model are all nested inside one another in a single method, so the rule that each sensor keeps its own alpha sits at the very bottom. Please untangle it so that each of these steps can be read and changed separately. This is a tidy-up only: the starting colour, the sensors affected, the single named command, the behaviour on cancel and the empty control handed back must all stay as they are.

GetEditorControl does three jobs at once. It works out which of the selected sensors are colouring particles, it shows a ColorDialog seeded from the first of them, and on OK it writes the chosen colour to every one inside a named command. Each job is written inside the previous one, so the assignment to ParticleColor ends up within seven pairs of braces: the method, the count check, the Windows Forms lambda, the using block, the dialog result check, the task lambda and the loop.

Nothing there is wrong in what it computes; the trouble is reading and changing it. The most delicate line builds the new array from the chosen red, green and blue plus the sensor's own fourth component, and it is the one buried deepest. Two lambdas with different purposes also surround it, one handed to AddIn.ExecuteWindowsFormsCode and one wrapped in a Task for SpaceClaimUtils.ExecuteTask, and it takes some care to see which closing bracket belongs to which.

I split along the seams that already exist. GetEditorControl keeps the selection, the count check and the returned DummyControl, and passes a one-line lambda to ExecuteWindowsFormsCode. EditParticleColor owns the dialog: its starting colour, its lifetime and the check for OK. SetParticleColor owns the model change: the command name, the task and the loop. Each reads from top to bottom, and the names say what the lambdas used to leave the reader to work out.

I considered only flattening the nesting with early returns. That would remove a level or two, but the dialog and the model change would still share one body, and an early return inside a lambda is easily mistaken for one that leaves the method. I also considered small helpers to convert between the double array and Color. Each direction is used only once here, so they would add names without removing any repetition. Splitting by responsibility gives more for about the same amount of code.

Take two sensors with ParticleColor values of 200, 80.7, 40, 128 and 0, 0, 255, 255. Today the casts to int open the dialog on 200, 80, 40, and picking 10, 20, 30 leaves the sensors at 10, 20, 30, 128 and 10, 20, 30, 255. The new methods keep the same casts and the same array expression, so the starting colour and both results are identical. If the user cancels, ShowDialog does not return OK and ExecuteTask is never reached, before or after.

A few details need care. EditParticleColor indexes the first sensor, so it relies on a non-empty list; the count check in GetEditorControl still guards the only call. The dialog's colour is still read while the dialog is alive, now as the argument to SetParticleColor, and since Color is a value type the task works on its own copy. All sensors are still changed within one ExecuteTask call, so the change remains one command and, probably, one undo step. The order of reading the first sensor's colour and then creating the dialog is kept too.

The new methods take IReadOnlyList of SensorWrapper, because they only index and enumerate, and that needs the System.Collections.Generic import. Both are private and static, as neither uses the property instance, so nothing is added for other classes to depend on. GranularModificationManager creates this property with no arguments, and that is unaffected. The summary on GetEditorControl should shrink to what that method now does, stating that only sensors colouring particles are included, while the sentence about alpha moves to SetParticleColor, where it is carried out.

An automated test would struggle with the modal dialog, so a check by hand inside the application is the realistic route. It should pin down that two sensors with different alphas both take the chosen red, green and blue while keeping their own alpha, that cancelling changes neither, and that a selected sensor which is not colouring particles is left alone. With no eligible sensor selected, no dialog should open and the empty control should still come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,36 +39,48 @@
         }
 
         /// <summary>
-        /// Opens the colour dialog for the selected sensors; the chosen colour goes to all of them,
-        /// each keeping its alpha. Returns an empty control, as the dialog does the editing.
+        /// Opens the colour dialog for the selected sensors that colour particles. Returns an empty
+        /// control, as the dialog does the editing.
         /// </summary>
         public override Control GetEditorControl(IPropertyEditorContext context)
         {
             var sensors = StructureUtils.LoadDynamicsObjectsSelection(Window.ActiveWindow).Sensors.Where(sensor => sensor.IsColoringParticles).ToList();
             if (sensors.Count > 0)
             {
-                AddIn.ExecuteWindowsFormsCode(() =>
-                {
-                    double[] color = sensors[0].ParticleColor;
-                    using (ColorDialog colorDialog = new ColorDialog())
-                    {
-                        colorDialog.Color = Color.FromArgb((int)color[0], (int)color[1], (int)color[2]);
-                        if (colorDialog.ShowDialog(Application.MainWindow) == DialogResult.OK)
-                        {
-                            Color chosen = colorDialog.Color;
-                            SpaceClaimUtils.ExecuteTask(Properties.Resources.ModifyColorCommandName, new Task(() =>
-                            {
-                                foreach (SensorWrapper sensor in sensors)
-                                {
-                                    sensor.ParticleColor = new double[] { chosen.R, chosen.G, chosen.B, sensor.ParticleColor[3] };
-                                }
-                            }));
-                        }
-                    }
-                });
+                AddIn.ExecuteWindowsFormsCode(() => EditParticleColor(sensors));
             }
 
             return new DummyControl();
         }
+
+        /// <summary>
+        /// Asks for a colour, starting from that of the first sensor, and gives it to all the sensors.
+        /// </summary>
+        private static void EditParticleColor(IReadOnlyList<SensorWrapper> sensors)
+        {
+            double[] color = sensors[0].ParticleColor;
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.Color = Color.FromArgb((int)color[0], (int)color[1], (int)color[2]);
+                if (colorDialog.ShowDialog(Application.MainWindow) == DialogResult.OK)
+                {
+                    SetParticleColor(sensors, colorDialog.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all the sensors the chosen colour in one command, each keeping its alpha.
+        /// </summary>
+        private static void SetParticleColor(IReadOnlyList<SensorWrapper> sensors, Color chosen)
+        {
+            SpaceClaimUtils.ExecuteTask(Properties.Resources.ModifyColorCommandName, new Task(() =>
+            {
+                foreach (SensorWrapper sensor in sensors)
+                {
+                    sensor.ParticleColor = new double[] { chosen.R, chosen.G, chosen.B, sensor.ParticleColor[3] };
+                }
+            }));
+        }
     }
 }
